Several applications start from the same Pilot file: the web server, the upload plugins, the services. Today every one of them gets the same appSettings and connection strings. `Initialize` is told which application is starting, but it never uses that name. A single application cannot be pointed at a different cache directory, bucket or database without giving it a Pilot file of its own. The wanted outcome is that the Pilot file can hold a section per application. When the running application's name matches a section, its entries take precedence over the shared ones. Files without such sections must behave exactly as they do now.

`Initialize` loads the Pilot file and walks two fixed XPath queries, `/pilot/appSettings/add` and `/pilot/connectionStrings/add`. It fills `access.values` and `connectionStrings` from them, expanding environment variables in each value. The `applicationName` argument is accepted and then ignored. The server web application passes "LandaLin.Server.Web", yet nothing in the load depends on it. Every process that reads the file therefore sees one flat set of settings. Nothing in the present lines lets that set differ between the processes that share it.

The gap is real for settings such as `globalCacheDirectory`. That key is read by several pages and plugins across different applications, and two applications on one machine may well want separate directories. The only workaround today is a second Pilot file, which duplicates every other entry and lets the copies drift apart.

I want an optional `<application name="...">` element directly under `<pilot>`. It holds its own `appSettings` and `connectionStrings` in the same shape as the general ones. The general entries are loaded first. Then every application element whose `name` equals `applicationName` is loaded over them. Since both stores are dictionaries assigned by index, a later entry simply replaces an earlier one with the same key or name. Keys the application element does not mention keep their general values.

To avoid writing the two loops twice, I move them into a private helper that takes a parent node and queries `appSettings/add` and `connectionStrings/add` relative to it. `Initialize` calls it once with the `/pilot` node and once per matching application element. I considered building the application XPath with the name spliced in, as `/pilot/application[@name='...']`. That breaks on names containing a quote, and a plain loop comparing `GetAttribute("name")` is just as short. I compare ordinally, so the match is exact. The helper takes `XmlNode` because `SelectSingleNode` returns one. It returns early on null, so a document without a `<pilot>` root still loads nothing and throws nothing, as the absolute queries did before. The application loop is skipped for a null or empty `applicationName`, so a caller that passes no name gets only the general entries.

Edge cases: several application elements with the same name are applied in document order, the last one winning. That matches how duplicate keys inside one appSettings block already behave. Application elements for other names are never read. An application element may carry only connectionStrings, or only appSettings. The helper treats a missing child section as empty, because `SelectNodes` returns an empty list. Environment expansion applies to overridden values exactly as to general ones. The `flag` parameter stays unused and `Lookup` still ignores `section`; neither is part of this need.

Callers keep their signatures and results. `Pilot.Access[key]` still returns null for a key found nowhere. `Lookup("", "LandaLin")` still throws on a missing name. With a Pilot file that has no application elements, both dictionaries end up with exactly the entries they hold today. The stubbed service host probably parses Pilot.xml on its own; whether it should honour application sections still has to be checked, but it is unaffected either way. The comments on the class, `Lookup` and the indexer need to mention the override so they stay accurate.

Take a file with a general `globalCacheDirectory` of D:\cache and an `<application name="LandaLin.Server.Web">` holding `globalCacheDirectory` = E:\webcache. Today, `Initialize(path, "LandaLin.Server.Web", false)` followed by `Access["globalCacheDirectory"]` gives D:\cache, because the application element is outside both queries. With the new lines it gives E:\webcache. The same call with any other application name still gives D:\cache.

Take also a general connection string "LandaLin" plus an application element for "LandaLin.Server.Web" that defines only appSettings. `Lookup("", "LandaLin")` returns the general string both before and after, since the override touched no connection strings.

A test should pin down four things. General-only files load unchanged. A matching application element overrides a key while leaving unrelated keys alone. A non-matching element is ignored. Application connection strings override general ones of the same name.

@@ -8,6 +8,9 @@
     /// The server's settings, loaded from the Pilot file (config/Pilot.xml):
     /// &lt;appSettings&gt;&lt;add key="..." value="..."/&gt; entries read through Access,
     /// and &lt;connectionStrings&gt;&lt;add name="..." connectionString="..."/&gt; entries read through Lookup.
+    /// An &lt;application name="..."&gt; element under &lt;pilot&gt; may hold its own appSettings and
+    /// connectionStrings; where its name matches the applicationName given to Initialize, its entries
+    /// override the general ones of the same key or name. Other applications' elements are ignored.
     /// %NAME% in a path or value is replaced by the environment variable NAME.
     /// </summary>
     public static class Pilot
@@ -24,18 +27,41 @@
         {
             var doc = new XmlDocument();
             doc.Load(Environment.ExpandEnvironmentVariables(pilotFilePath));
-            foreach (XmlElement add in doc.SelectNodes("/pilot/appSettings/add"))
+            Load(doc.SelectSingleNode("/pilot"));
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                foreach (XmlElement application in doc.SelectNodes("/pilot/application"))
+                {
+                    if (string.Equals(application.GetAttribute("name"), applicationName, StringComparison.Ordinal))
+                    {
+                        Load(application);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the appSettings and connectionStrings entries under the given node,
+        /// replacing any value already read under the same key or name.
+        /// </summary>
+        private static void Load(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (XmlElement add in parent.SelectNodes("appSettings/add"))
             {
                 access.values[add.GetAttribute("key")] = Environment.ExpandEnvironmentVariables(add.GetAttribute("value"));
             }
-            foreach (XmlElement add in doc.SelectNodes("/pilot/connectionStrings/add"))
+            foreach (XmlElement add in parent.SelectNodes("connectionStrings/add"))
             {
                 connectionStrings[add.GetAttribute("name")] = Environment.ExpandEnvironmentVariables(add.GetAttribute("connectionString"));
             }
         }
 
         /// <summary>
-        /// The connection string of the named database.
+        /// The connection string of the named database, this application's where it has its own.
         /// </summary>
         public static string Lookup(string section, string name)
         {
@@ -48,7 +74,8 @@
             private readonly HashSet<string> accessed = new HashSet<string>();
 
             /// <summary>
-            /// The value of a key, or null where the Pilot file has none.
+            /// The value of a key, this application's where it has its own,
+            /// or null where the Pilot file has none.
             /// </summary>
             public string this[string key]
             {
